When an imported type clashes with one already in the project and the user chooses to rename it, only the type itself gets the new name. Other types in the same import that use it keep the old name, so they end up tied to the project's existing type. A rename should carry over to every type in the import tree that uses the renamed one, and the tree should display the new name. The rename dialog should neither propose nor accept a name that another type in that tree already has, ignoring case.

The rename branch of the clash check asks for a new name, aborts with an OperationCanceledException when it gets nothing back, and otherwise writes the answer into _description.Definition.name and returns true. The comment there claims that the rest is taken care of. What is taken care of is that the type gets created under its new name. Nothing in that branch touches the other types being imported, and those refer to this one by name.

Take an import with a structure Motor and a structure Axis whose member has the type "motor", going into a project that already has a Motor. The user renames the imported one to Motor_Import. Today the description of Motor becomes Motor_Import and Axis still says "motor". Once Axis is created, that name can only mean the Motor that was in the project before, which is the very type the user wanted to keep apart. If the two layouts differ, Axis is silently wrong.

With the new lines, the same answer goes through RenameWithReferences. It visits every type in the tree, finds that the member of Axis has a type equal to the old name when case is ignored, and sets it to Motor_Import before the description of Motor itself is changed. Axis is then created against the type it was exported with.

The class already holds _referencesFrom, the set of types that use this one, and going through that set looks like the obvious route. I decide against it. The set probably follows the current selection, so a type that is not ticked at the moment would be missed. If the import is aborted and the user ticks that type afterwards, its member would still carry the old name and would no longer match the renamed type. Walking the whole tree from Root avoids this, and it costs one pass per rename, each of which waits for a dialog anyway.

Names need some care when two types in the tree differ only in case. The lookup the class uses for references, FindReferencedType, ignores case and settles on the first match, so only one of the two is ever meant by a member. I therefore ask that lookup once, with the old name and before anything changes, whether it leads to this type. If it leads to the other one, no member means this type and none is redirected. Doing it after the name is written would not work, because the old name would no longer find this type.

The redirect looks only at complex types with a members list, since those are the definitions whose members name other types. A member without a type is passed over, and a member is changed only when its whole type text equals the old name. A member of type "MotorList" stays as it is when Motor is renamed.

Carrying the rename over makes a second gap matter more. The dialog checks the new name against the project through ValidateNewTypeName, but not against the other types in the import. If the user renames Motor to Pump while the import also contains a Pump, members meant for two different types would all say Pump, and the second Pump would run into the first one as soon as its turn came. So ValidateItemName gets one more check after the project check, and it refuses a name held by any other type in the tree.

That check ignores case, like the lookup, and trims the entered text, because SelectNewTypeName returns the trimmed name. It leaves out the type being renamed, whose old name is a matter for the project check. It also counts types that are not ticked, since members can refer to them all the same. This does refuse some names that pass today, which is intended. For the message I use Localizable.StrDuplicateTypeNames, which the rename branch already passes as the dialog title. That avoids a new resource entry and fits the situation.

With a stricter check, the proposed name has to follow the same rule, or the dialog could open with a proposal that it rejects itself. GenerateUniqueName is given only the project's types. SuggestNewTypeName keeps its answer whenever no other type in the tree has it, so the proposal is the same as today in the ordinary case. Otherwise it asks again with a number appended. Suppose the generator proposes Motor_1 and the import contains MOTOR_1: today the field shows Motor_1, while the new lines go on to ask for Motor_1_1.

I keep that search bounded by the number of types in the tree. I do not want to rely on how GenerateUniqueName treats a name that already ends in a number; if it reduced such a name to the same result each time, an open loop would never end. If every attempt is taken, the first proposal is returned and the dialog marks it as a duplicate, which leaves the decision with the user.

The tree text is the last piece. Item exposes Header through a getter only, so a renamed type would go on showing its old name. That is misleading if the import is aborted later on and the user is still looking at the tree, because the description has already changed by then. A small protected SetHeader on Item stores the text and raises the change notification for Header. It is protected because only derived items have a reason to change it.

Order matters as well. A user of the renamed type picks up the new name only if it is created afterwards. The import wizard sorts its types with TopologicalSort before it calls ImportIntoProject on them, and that sort is meant to put each type after the ones it uses, so this should hold. I state the requirement in the summary of ImportIntoProject, because a future caller that imports in some other order would lose the effect without any error. It still has to be checked that the editor's create methods take the member types from the description they are handed, which is probably the case.

The signatures of SelectNewTypeName and ImportIntoProject stay as they are, so the wizard's calls compile unchanged. I leave the overwrite and skip choices alone. In both of them the imported type's name goes on existing in the project, so members that use that name still find something sensible. The abort on an empty rename also stays, and it comes before any name is touched, so a dismissed dialog leaves the whole tree as it was.

A test should build a small tree with Motor, Axis using "motor" and an unticked Pump using "Motor", rename Motor, and expect both members, the description and Header to carry the new name. A second case needs two types whose names differ only in case, where renaming the later one must leave all members alone. A third should confirm that the name of another type in the tree is refused in any casing, with and without surrounding blanks if the general name check lets those through, and that the proposal avoids it.

@@ -68,6 +68,18 @@
 		private string _reason = string.Empty;
 		public string Reason { get { return _reason; } }
 		public string Header { get { return _header; } }
+
+		/// <summary>
+		/// Changes the displayed name of this item
+		/// </summary>
+		protected void SetHeader(string header)
+		{
+			if (_header == header)
+				return;
+
+			_header = header;
+			NotifyPropertyChanged(nameof(Header));
+		}
 
 
 		/// <summary>
@@ -156,10 +168,9 @@
 							if (string.IsNullOrEmpty(definitiveName))
 								throw new System.OperationCanceledException();
 
-							// We only change the name in the type ... the rest is taken care of
-							_description.Definition.name = definitiveName;
 							// The new name is written into the description, so the create call
-							// uses it.
+							// uses it. The types using this one follow the new name.
+							RenameWithReferences(definitiveName);
 							return true;
 						}
 					case ImportedTypeExistsAction.Action.Skip:
@@ -179,7 +190,7 @@
 		public string SelectNewTypeName(System.Windows.FrameworkElement sender, GlobalDataManager project, string baseName, string title, string header)
 		{
 			// Create a dialog
-			var baseNameWithSuffix = GlobalDataManager.GenerateUniqueName(baseName, project.Types, project.Project);
+			var baseNameWithSuffix = SuggestNewTypeName(project, baseName);
 			var n = new NameDialog(header, ValidateItemName)
 			{
 				Title = title,
@@ -199,6 +210,30 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Returns a variant of baseName that is used neither in the project nor by another type
+		/// in the tree.
+		/// </summary>
+		private string SuggestNewTypeName(GlobalDataManager project, string baseName)
+		{
+			var suggestion = GlobalDataManager.GenerateUniqueName(baseName, project.Types, project.Project);
+			if (!IsNameOfOtherType(suggestion))
+				return suggestion;
+
+			// The project does not know the types that are still to be imported, so try further
+			// names. The number of attempts is limited by the number of types in the tree.
+			var typeCount = GetTypes(Root).Count();
+			for (var i = 1; i <= typeCount; i++)
+			{
+				var candidate = GlobalDataManager.GenerateUniqueName(suggestion + "_" + i, project.Types, project.Project);
+				if (!IsNameOfOtherType(candidate))
+					return candidate;
+			}
+
+			// The dialog marks this name as a duplicate and the user has to pick another one
+			return suggestion;
+		}
+
 		private string ValidateItemName(object sender, string name)
 		{
 			// Check the name
@@ -213,6 +248,10 @@
 					return error;
 			}
 
+			// Check for a clash with the other types of the import
+			if (IsNameOfOtherType(name?.Trim()))
+				return Localizable.StrDuplicateTypeNames;
+
 			// All ok
 			return null;
 		}
@@ -220,6 +259,8 @@
 		/// <summary>
 		/// Creates the type unless the clash check chose skip or already created it through
 		/// overwrite.
+		/// A type that is renamed because of a clash passes its new name on to the types using it.
+		/// Therefore a type has to be imported after all the types it references.
 		/// </summary>
 		public void ImportIntoProject(System.Windows.FrameworkElement sender, GlobalDataManager project, IDataTypeEditor editor)
 		{
@@ -247,6 +288,72 @@
 		#region Reference management
 		private HashSet<ItemType> _referencesTo = new HashSet<ItemType>();
 		private HashSet<ItemType> _referencesFrom = new HashSet<ItemType>();
+
+		/// <summary>
+		/// Returns all types in the tree below the node, including the node itself
+		/// </summary>
+		private static IEnumerable<ItemType> GetTypes(Item node)
+		{
+			if (node is ItemType type)
+				yield return type;
+
+			if (node.Items != null)
+			{
+				foreach (var i in node.Items)
+				{
+					foreach (var t in GetTypes(i))
+						yield return t;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks if another type in the tree has the name. The case is ignored, as it is when
+		/// references are resolved.
+		/// </summary>
+		private bool IsNameOfOtherType(string name)
+		{
+			return GetTypes(Root).Any(x => x != this
+				&& string.Compare(x._description.Definition.name, name, true) == 0);
+		}
+
+		/// <summary>
+		/// Renames this type and lets all members in the tree that use it follow the new name
+		/// </summary>
+		private void RenameWithReferences(string newName)
+		{
+			var root = Root;
+			var oldName = _description.Definition.name;
+
+			// If names differ only in case, members refer to the first match in the tree. When
+			// that is another type, no member refers to this one. This has to be resolved as long
+			// as the old name is still in place.
+			if (FindReferencedType(oldName, root) == this)
+			{
+				// Types that are not selected are included, they can still be selected later
+				foreach (var type in GetTypes(root))
+					type.RedirectMembers(oldName, newName);
+			}
+
+			_description.Definition.name = newName;
+			SetHeader(newName);
+		}
+
+		/// <summary>
+		/// Changes the type of all members that use oldName to newName
+		/// </summary>
+		private void RedirectMembers(string oldName, string newName)
+		{
+			// Only complex types have members
+			if (Description.Definition is complexType_t dd && dd.members != null)
+			{
+				foreach (var member in dd.members)
+				{
+					if (member.type != null && string.Compare(member.type, oldName, true) == 0)
+						member.type = newName;
+				}
+			}
+		}
 		#endregion
 
 		#region ctor
